The tutorial hand prompts are incomplete. The rotate-down, slide-up and slide-down steps can be started and stopped, but nothing appears on screen, because those steps have empty bodies. A player going through the tutorial gets no hand hint for those gestures, only for selecting a map, rotating right or up, speeding up and fever. Those three steps should show the looping flick hand at a sensible position and direction, just like the existing rotate steps, and hide it again when they end. The values should be public fields next to the other step poses so they can be tuned.

The class is a small controller for tutorial hints. Each step has a show method and a matching stop method. The show method activates one of two shared hand objects, `Tap` or `Flick`, and places it with a fixed local position and, for most steps, a fixed local Euler rotation. The stop method deactivates that hand again. `Start` hides both hands and sets their `tap` and `flick` clips to `WrapMode.Loop`, so once a hand is active its gesture keeps playing until it is hidden.

Three steps break this pattern. `RotateDown`, `StopRotateDown`, `SlideUp`, `StopSlideUp`, `SlideDown` and `StopSlideDown` are all declared, but their bodies are empty. The rest of the program probably calls them in the tutorial flow, since the multiplayer `GameControl` gets the `TutorialFinger` component and the other step methods are called by name. Because they are empty, those calls silently do nothing, and the player sees no hint for rotating down or sliding. Two readonly fields, `slideUpPosition` and `slideDownPosition`, are already declared with the value (0, 0, 4), but nothing reads them. That strongly suggests the slide prompts were planned and never finished.

The header comment already claims that for each step a Tap or Flick object is activated at a fixed local position and angle. For these three steps that is not true today. Making it true is the whole point of the work.

The obvious model is the two existing rotate steps. `RotateUp` activates `Flick`, sets its local position to `rotateUpPosition` (0, -3, 22), and sets its local Euler angles to `rotateUpRotation` (0, 0, 90). `StopRotateUp` deactivates `Flick`. Rotating down is the same gesture in the opposite direction, so it should use the same hand and the same code shape. I mirror the up pose across the horizontal axis. The position becomes (0, 3, 22), and the roll becomes 270 degrees instead of 90, so the flick points the other way. I add these values as `rotateDownPosition` and `rotateDownRotation` right after the rotate-up pair, matching how each step's pose sits in a public readonly field.

Sliding is also a directional swipe, so it uses `Flick` as well rather than `Tap`. The file has only the `flick` clip for a moving gesture, and a tap loop would not tell the player which way to swipe. The slide positions already exist and are identical, so the direction must come from the rotation alone. I add `slideUpRotation` as (0, 0, 90) and `slideDownRotation` as (0, 0, 270), using the same up and down rolls as the rotate pair so the two families read consistently. I leave the existing position values untouched. They are public fields, and changing them is not what this task is about. A short comment records that the two slides share a spot and differ only in direction, so the equal positions do not look like a copy mistake.

I also considered a shared helper that takes a hand, a position and a rotation, and then routing every step through it. That would shrink the file. But it would rewrite working methods that have nothing to do with the missing prompts, and the file deliberately spells out each step in full. Keeping the new bodies in the same explicit three-line form as `RotateUp` keeps the change focused and easy to compare against its neighbours.

The order inside each show method copies the existing ones: `SetActive(true)` first, then `localPosition`, then `localEulerAngles`. `Flick` is created under the main object and keeps its parent, so these local values are relative to that parent, exactly as for the rotate steps. Setting the rotation on every show matters because `Flick` is shared. After `RotateRight` leaves it at a roll of 180, a later `SlideUp` must put it back to 90, not inherit the old angle. The new methods always set both position and rotation, so the leftover pose from an earlier step does not leak in.

Each stop method only deactivates `Flick`. Like `StopRotateRight` and `StopRotateUp`, it does not touch `Tap`, `GoalTarget` or `Target`. Only the speed-up and fever stops hide the blink markers. The rotate and slide steps never show those markers, so there is nothing else to clean up.

One edge case is inherited rather than introduced. Because the hand is shared, calling `StopSlideUp` while a newer step such as `RotateDown` is showing will hide the hand that `RotateDown` wanted. The comment in `SelectMap` already warns that starting any step moves a hand another step may still be showing, and the existing stop methods behave the same way. Adding ownership tracking only for the new steps would make them behave differently from their siblings, so I keep the same simple contract.

Here is a concrete example. Suppose the tutorial calls `SlideDown` while `Flick` is inactive. Today nothing happens: `Flick` stays inactive and the player sees no hint. With the new lines, `Flick` becomes active, its local position is (0, 0, 4), its local Euler angles are (0, 0, 270), and the looping `flick` clip plays because `Start` set its wrap mode. A following `StopSlideDown` hides it again, where today that call is also a no-op.

A second example covers a sequence. Suppose `RotateUp` runs and then `RotateDown` runs. Today the hand stays at (0, -3, 22) with roll 90, still showing the up gesture while the tutorial asks for down, which is actively misleading. With the new lines, the hand moves to (0, 3, 22) with roll 270.

I update the header comment to say which steps use which hand: map selection, speed-up and fever use `Tap`, and the rotate and slide steps use `Flick`. That way a reader does not have to scan every method to learn it. The rest of the header, about the blink markers and `Start`, stays accurate.

A test should pin down the new behaviour. After `RotateDown`, `SlideUp` and `SlideDown`, `Flick` should be active, and its local position and local Euler angles should equal the corresponding public fields. The slide rolls should differ by 180 degrees while the positions are equal. After each matching stop call, `Flick` should be inactive. `Tap`, `GoalTarget` and `Target` should keep whatever active state they had before, since none of the new methods touch them.

Nothing that existing callers rely on changes. No names are renamed, no existing field values change, and the setup code in the classic and endless scenes still assigns `Tap`, `Flick`, `GoalTarget` and `Target` exactly as before. The only difference a caller notices is that the three previously silent steps now show and hide the flick hand.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial hand prompts. For each step, a Tap or Flick object is activated at a fixed local
- * position and angle, and the matching Stop method hides it again. Two blinking markers can
+ * position and angle, and the matching Stop method hides it again. Map selection, speed-up and
+ * fever use Tap; rotating right, up or down and sliding up or down use Flick. Two blinking markers can
  * highlight the first runway's goal box and a spot in front of the camera. Start hides both hands
  * and sets their gesture animations to loop.
  */
@@ -21,8 +22,14 @@
     public readonly Vector3 rotateUpPosition = new Vector3(0, -3f, 22f);
     public readonly Vector3 rotateUpRotation = new Vector3(0, 0, 90f);
 
+    public readonly Vector3 rotateDownPosition = new Vector3(0, 3f, 22f);
+    public readonly Vector3 rotateDownRotation = new Vector3(0, 0, 270f);
+
+    // Both slides start from the same spot; only the direction of the flick differs.
     public readonly Vector3 slideUpPosition = new Vector3(0f, 0f, 4f);
+    public readonly Vector3 slideUpRotation = new Vector3(0f, 0f, 90f);
     public readonly Vector3 slideDownPosition = new Vector3(0f, 0f, 4f);
+    public readonly Vector3 slideDownRotation = new Vector3(0f, 0f, 270f);
 
     public readonly Vector3 speedUpPosition = new Vector3(0f, -4f, 10f);
     public readonly Vector3 feverPosition = new Vector3(0f, -7f, 100f);
@@ -76,9 +83,13 @@
     }
 
     public void RotateDown() {
+        Flick.SetActive(true);
+        Flick.transform.localPosition = rotateDownPosition;
+        Flick.transform.localEulerAngles = rotateDownRotation;
     }
 
     public void StopRotateDown() {
+        Flick.SetActive(false);
     }
 
     public void SpeedUp() {
@@ -110,15 +121,23 @@
     }
 
     public void SlideUp() {
+        Flick.SetActive(true);
+        Flick.transform.localPosition = slideUpPosition;
+        Flick.transform.localEulerAngles = slideUpRotation;
     }
 
     public void StopSlideUp() {
+        Flick.SetActive(false);
     }
 
     public void SlideDown() {
+        Flick.SetActive(true);
+        Flick.transform.localPosition = slideDownPosition;
+        Flick.transform.localEulerAngles = slideDownRotation;
     }
 
     public void StopSlideDown() {
+        Flick.SetActive(false);
     }
 
     public void BlinkGoalTarget() {
